The admin panel shows a hint under the agent selection, "** selection from "X" tab.", to say which agent tab the action works on. Every mode switch sets the tab and types this hint separately, about a dozen times, and some copies already disagree with the tab they sit next to. Opening install/uninstall agents shows the All tab but says "Offline". In manage agents with neither radio button checked, the Offline tab is shown but the hint says "Active". The hint should always name the tab that is actually selected, and this repetition should go away so the two cannot drift apart again.

The mode switching in OnAgentManage and GroupBoxRadioButtonCheckedChanged always does two things together. It assigns AgentViewTabControl.SelectedIndex to one of ActiveAgentTabIndex, OfflineAgentTabIndex or AllAgentTabIndex. It then writes firstLabelOnSelectionGroupBox.Text as a literal such as "** selection from \"Active\" tab.". The two statements carry the same fact, which tab the user should pick agents from, but nothing ties them together. Each branch repeats both, with small differences in spacing and order, and the remote copy branch even assigns ActiveAgentTabIndex twice with the hint written in between.

This duplication has already caused two real mismatches. In OnAgentManage the install/uninstall branch selects AllAgentTabIndex and then writes the "Offline" hint. In the "manage agents" part of the radio handler, the fallback branch for neither radio button checked selects OfflineAgentTabIndex and writes the "Active" hint. Neither looks deliberate. The neighbouring install/uninstall handler branches say "All" for the All tab, and the start branch says "Offline" for the Offline tab.

The first mismatch is visible to users. After the menu item sets the caption to "install/uninstall agents", it sets one radio button's Checked to true. If that button was already checked, no CheckedChanged fires. The handler, which is probably wired to both radio buttons in the designer, never gets a chance to fix the hint, so the All tab stays on screen with an "Offline" label. The second mismatch is usually short-lived, but it is still wrong while it lasts.

My plan is one private helper, SelectAgentTab(int tabIndex). It picks the tab name from the index: "Active" for ActiveAgentTabIndex, "All" for AllAgentTabIndex, and otherwise "Offline". It sets SelectedIndex first and then the hint, in the same order the existing pairs use. The hint string is built from the same pieces the literals contain today, so for each tab the text is identical character for character. Only the two mismatched places produce something different, and those are the differences the task asks for.

I also considered passing the tab name as a second argument. That would keep both mismatches exactly as they are. It would also keep the root problem, because every caller could still pair an index with the wrong word. Deriving the name from the index makes a mismatch impossible. It is a small switch over three values that already appear in this class, so I prefer it.

The Offline fallback matters only if someone later adds a fourth tab and calls the helper with it. In that case the hint would wrongly say Offline. I will make that clear in the helper's comment so whoever adds a tab extends the mapping. The helper has to compare tabIndex with the three index members. Those members are assigned straight to SelectedIndex today, so they are implicitly int-compatible and the comparison and the int parameter both compile.

Every pair becomes one call. That covers the install, start and stop branches of OnAgentManage, both radio branches of the "cyviLix install/uninstall" and "WMI install/uninstall" captions, the file branch of "remote copy", and the three branches of "manage agents". In the stop branch the hint is now written right after the tab instead of after the radio captions. The radio captions do not read the hint, so the final state is the same.

In the remote copy file branch, the tab and hint are now set once at the point where the tab was first selected. The later duplicate SelectedIndex assignment goes away. The statements in between set the third label, call Select() on the second selection radio button, set the selection caption, clear the text boxes and show the selection group. None of them touch the tab control or the hint label. SelectionBoxRadioButtonCheckedChanged is empty, so the end state does not change.

The "install/uninstall agents" handler branch has two arms that differ only in the caption of the "all" selection option. Once the tab and hint are one call, the arms collapse into a single check that either radio button is checked. That check selects the All tab and sets the caption to "all" for the first button and "all agents" for the second. When neither button is checked, nothing happens, as before. The comment above it already describes exactly this.

Here are the two behaviour changes. When the install agent menu item is chosen while the first radio button is already checked, the screen today shows the All tab with the hint "** selection from "Offline" tab.". With the change it shows "** selection from "All" tab.". In "manage agents" with neither button checked, today the Offline tab is shown with "** selection from "Active" tab.". With the change the hint reads "** selection from "Offline" tab.". Any other branch gives the same tab and the same hint as before. For example, stop still gives the Active tab and "** selection from "Active" tab.", and WMI install still gives the All tab and "** selection from "All" tab.".

The comment on the neither-checked branch only says when that branch runs, so I will add that it now names the Offline tab it shows. The method signatures stay the same. Other parts of the form call OnAgentManage and OnMonitorTaskMenuClick directly with sender and e, and those calls are unaffected. The radio captions, the field labels, the selection option captions and the protocol indices are all left as they are.

A test should check the hint for each of the three indices through the helper. It should cover the install agent menu path with the first radio button pre-checked and expect the All hint. It should cover manage agents with both radio buttons unchecked and expect the Offline tab and the Offline hint. The remote copy file branch should still end on the Active tab with the Active hint and the "all active" caption. The install/uninstall agents branch should still give "all" and "all agents" for the two radio buttons.

@@ -24,6 +24,20 @@
 namespace com.cyvilix.admin.commongui {
 	// start of QuabeRel class.
 	public partial class QuabeRel : System.Windows.Forms.Form, WMIGetID, GUILogInterface {
+		// Selects one of the agent tabs and writes the selection hint from the same index, so
+		// the hint always names the tab being shown. Any index other than the Active and All
+		// tabs is named "Offline"; extend this mapping if another agent tab is added.
+		private void SelectAgentTab(int tabIndex) {
+			string tabName = "Offline";
+			if( tabIndex == ActiveAgentTabIndex ) {
+				tabName = "Active";
+			} else if( tabIndex == AllAgentTabIndex ) {
+				tabName = "All";
+			}
+			AgentViewTabControl.SelectedIndex = tabIndex;
+			firstLabelOnSelectionGroupBox.Text = "** selection from \"" + tabName + "\" tab.";
+		} // end method SelectAgentTab
+
 		// determine if "install" or "uninstall" was selected as wmi method
 		private void OnAgentManage(object sender, System.EventArgs e) {
 			// showPanels is cleared only when a start is asked for while the server is not
@@ -63,8 +77,7 @@
 			// the chosen item decides which of the two radio buttons starts checked.
 			if( sender.Equals(InstallAgentWMIMenuItem) || sender.Equals(UnInstallAgentWMIMenuItem) ) {
 				inputGroupBox.Text = "install/uninstall agents";
-				AgentViewTabControl.SelectedIndex = AllAgentTabIndex ;
-				firstLabelOnSelectionGroupBox.Text = "** selection from \"Offline\" tab.";
+				SelectAgentTab(AllAgentTabIndex);
 				if( sender.Equals(InstallAgentWMIMenuItem) ) {
 					firstRadioButtonOnGroupBox.Checked = true;
 				} else if( sender.Equals(UnInstallAgentWMIMenuItem) ) {
@@ -80,8 +93,7 @@
 					showPanels = false ;
 				}else {
 					firstRadioButtonOnGroupBox.Checked = true;
-					AgentViewTabControl.SelectedIndex = OfflineAgentTabIndex;
-					firstLabelOnSelectionGroupBox.Text = "** selection from \"Offline\" tab.";
+					SelectAgentTab(OfflineAgentTabIndex);
 					firstRadioButtonOnGroupBox.Text = "start";
 					secondRadioButtonOnGroupBox.Text = "stop";
 				} // end if ! _serverRunning
@@ -90,11 +102,10 @@
 				// Stop preselects the second radio button, the Active tab and the "all active"
 				// option, because only running agents can be stopped.
 				secondRadioButtonOnGroupBox.Checked = true;
-				AgentViewTabControl.SelectedIndex = ActiveAgentTabIndex;
+				SelectAgentTab(ActiveAgentTabIndex);
 				firstRadioButtonOnGroupBox.Text = "start";
 				secondRadioButtonOnGroupBox.Text = "stop";
 				firstRadioButtonOnSelectionGroupBox.Text = "all active";
-				firstLabelOnSelectionGroupBox.Text = "** selection from \"Active\" tab.";
 			}
 			// In every shown mode only the radio pair, the submit button and the selection group
 			// appear, while the text fields, browse buttons and clear button stay hidden.
@@ -152,8 +163,7 @@
 					thirdLabelOnGroupBox.Visible = true;
 					secondTextBoxOnGroupBox.Text = "/Q" ;
 					thirdLabelOnGroupBox.Text = "Location of Software" ;
-					AgentViewTabControl.SelectedIndex = ActiveAgentTabIndex ;
-					firstLabelOnSelectionGroupBox.Text = "** selection from \"Active\" tab.";
+					SelectAgentTab(ActiveAgentTabIndex);
 				} else if( secondRadioButtonOnGroupBox.Checked ) {
 					installFileTypeBox.Enabled = true;
 					installFileTypeBox.Visible = false;
@@ -169,8 +179,7 @@
 					thirdLabelOnGroupBox.Visible = true;
 					thirdTextBoxOnGroupBox.Visible = true;
 					thirdLabelOnGroupBox.Text = "Name of Software" ;
-					AgentViewTabControl.SelectedIndex = ActiveAgentTabIndex ;
-					firstLabelOnSelectionGroupBox.Text = "** selection from \"Active\" tab.";
+					SelectAgentTab(ActiveAgentTabIndex);
 				}
 			}else if( inputGroupBox.Text.Equals("WMI install/uninstall") ) {
 				// Unlike the caption above, WMI install and uninstall pick targets from the All
@@ -187,8 +196,7 @@
 					secondLabelOnGroupBox.Visible = true;
 					secondTextBoxOnGroupBox.Visible = true;
 					thirdLabelOnGroupBox.Text = "Location of Software" ;
-					AgentViewTabControl.SelectedIndex = AllAgentTabIndex ;
-					firstLabelOnSelectionGroupBox.Text = "** selection from \"All\" tab.";
+					SelectAgentTab(AllAgentTabIndex);
 				} else if( secondRadioButtonOnGroupBox.Checked ) {
 					firstBrowseButton.Visible = false;
 					secondBrowseButton.Visible = false;
@@ -198,8 +206,7 @@
 					secondLabelOnGroupBox.Visible = false;
 					secondTextBoxOnGroupBox.Visible = false;
 					thirdLabelOnGroupBox.Text = "Name of Software" ;
-					AgentViewTabControl.SelectedIndex = AllAgentTabIndex ;
-					firstLabelOnSelectionGroupBox.Text = "** selection from \"All\" tab.";
+					SelectAgentTab(AllAgentTabIndex);
 				}
 			} else {
 				// Remote copy shows all three fields, the three browse buttons and the protocol
@@ -243,10 +250,9 @@
 						// hidden.
 						firstBrowseButton.Visible = false;
 						protocolBox.SelectedIndex = 0;
-						AgentViewTabControl.SelectedIndex = ActiveAgentTabIndex ;
+						SelectAgentTab(ActiveAgentTabIndex);
 						thirdLabelOnGroupBox.Text = "File to remote copy :";
 						secondRadioButtonOnSelectionGroupBox.Select();
-						firstLabelOnSelectionGroupBox.Text = "** selection from \"Active\" tab.";
 						firstRadioButtonOnSelectionGroupBox.Text = "all active";
 						firstTextBoxOnGroupBox.Text = "";
 						secondTextBoxOnGroupBox.Text = "";
@@ -255,36 +261,27 @@
 						selectionGroupBox.Visible = true;
 						firstTextBoxOnGroupBox.Visible = false;
 						firstLabelOnGroupBox.Visible = false;
-						AgentViewTabControl.SelectedIndex = ActiveAgentTabIndex;
 					} // end if firstRadioButtonOnGroupBox.Checked
 				} else if( inputGroupBox.Text.Equals("manage agents") ) {
 					// Start draws targets from the Offline tab and stop from the Active tab,
 					// matching the tab OnAgentManage chose for each.
 					if( firstRadioButtonOnGroupBox.Checked ) {
-						AgentViewTabControl.SelectedIndex = OfflineAgentTabIndex;
-						firstLabelOnSelectionGroupBox.Text = "** selection from \"Offline\" tab.";
+						SelectAgentTab(OfflineAgentTabIndex);
 						firstRadioButtonOnSelectionGroupBox.Text = "all inactive";
 					}else if( secondRadioButtonOnGroupBox.Checked ) {
-						AgentViewTabControl.SelectedIndex = ActiveAgentTabIndex;
-						firstLabelOnSelectionGroupBox.Text = "** selection from \"Active\" tab.";
+						SelectAgentTab(ActiveAgentTabIndex);
 						firstRadioButtonOnSelectionGroupBox.Text = "all active";
 					} else {
 						// Reached when neither radio button is checked, such as during the switch
-						// between them.
-						AgentViewTabControl.SelectedIndex = OfflineAgentTabIndex;
-						firstLabelOnSelectionGroupBox.Text = "** selection from \"Active\" tab.";
+						// between them; the Offline tab is shown and named in the hint.
+						SelectAgentTab(OfflineAgentTabIndex);
 					}// end if firstRadioButtonOnGroupBox.Checked
 				} else if( inputGroupBox.Text.Equals("install/uninstall agents") ) {
 					// Both install and uninstall use the All tab; only the caption of the "all"
 					// selection option differs.
-					if( firstRadioButtonOnGroupBox.Checked ) {
-						AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-						firstLabelOnSelectionGroupBox.Text = "** selection from \"All\" tab.";
-						firstRadioButtonOnSelectionGroupBox.Text = "all";
-					} else if( secondRadioButtonOnGroupBox.Checked ) {
-						AgentViewTabControl.SelectedIndex = AllAgentTabIndex;
-						firstLabelOnSelectionGroupBox.Text = "** selection from \"All\" tab.";
-						firstRadioButtonOnSelectionGroupBox.Text = "all agents";
+					if( firstRadioButtonOnGroupBox.Checked || secondRadioButtonOnGroupBox.Checked ) {
+						SelectAgentTab(AllAgentTabIndex);
+						firstRadioButtonOnSelectionGroupBox.Text = firstRadioButtonOnGroupBox.Checked ? "all" : "all agents";
 					}
 				}// end if RemoteCopyInputBox
 				// This test is separate from the chain above, so for every other caption in this
